When a calibration goes wrong, the log says almost nothing. A channel left out of a save is reported only as not done, with no hint whether the stick never travelled far enough or never came back to centre. Nothing records when a channel completes, which values are about to be saved, or that polling stopped because a reading failed. Please make the log answer those questions, so a bad stick can be told from an incomplete procedure. Don't flood it on every poll, and leave calibration results and exceptions as they are. The existing skip message may be extended.

The calibration code decides quite a lot and records very little of it. On save, a channel that is not done yields one line, "Analog {i} calibration not done, skipping", and a channel that is done yields nothing at all. So the log shows neither what was going to be stored for the good channels nor why the others were left out. For someone diagnosing a worn stick, that reason is the part that matters.

The reason is already there to be had. IsChannelDone requires a minimum below 6000, a maximum above 10000, and a reading strictly within ten percent of the range either side of the midpoint. It reduces all of that to a bool, so by the time the save runs only the outcome is left. The min and max arrays still hold enough to tell the cases apart, so I can work the explanation out at save time and don't have to store a reason on every poll.

Take a channel at index 3 whose readings have spanned 5200 to 9800. The low condition holds and the high one fails, so it is skipped, and today the log says just "Analog 3 calibration not done, skipping". With the new text the same line goes on with ": min 5200, max 9800, never above 10000". That points straight at upward travel. If both limits are missed, the message names both, because reporting only the first would send someone back for a second attempt with half the story. If both limits are met, what remains is the return to centre, and the message gives the midpoint that was expected. A maximum still at zero means no positive reading ever arrived, which suggests wiring or data more than handling, so it gets its own wording.

The two limits must not exist twice as loose numbers. If the explanation had its own 6000 and 10000, someone could tune the check later and the log would quietly start lying. I give both limits names and use them in the condition as well as in the explanation. The values and the strict comparisons stay, so exactly the same readings complete a channel; the explanation uses the complementary comparisons, at or above the low limit and at or below the high one.

Completion deserves a line too, but only at the moment it happens. CheckStatus evaluates each positive reading on every poll, and a channel resting at centre keeps passing the check, so logging every success would bury everything else. I compare the flag before and after and write only on the change. With min 3000, max 13000 and a reading of 8000, the midpoint is 8000 and the threshold 1000, so the channel completes and its min, neutral and max are logged once. A later reading of 8500 also lies between 7000 and 9000 and replaces the neutral, with no second line.

That replacement is why the completion line cannot stand in for the saved values. The save therefore logs min, neutral and max for each done channel as it gathers them, followed by a count of done channels out of the total. A count of zero makes it plain that the save had nothing to send. I use the zero-based index in all of these lines, matching the existing skip message; the stored AnalogIndex is one higher, and mixing the two would only confuse.

The last gap is the read itself. The timer is started again only after GetGlueDataDirect returns, so an exception there ends polling and the screen simply stops reacting. The timer probably swallows exceptions from its handler, which would leave no trace. I log the exception and rethrow it with a bare throw. Restarting the timer in that case is tempting, but it would change behaviour, and this is about diagnostics.

A test should pin the wording for each unmet condition, including the boundaries: a minimum of exactly 6000 and a maximum of exactly 10000 both count as missing. It should also check that two centred readings in a row give one completion line, and that a throwing GetGlueDataDirect is logged and still propagates out of CheckStatus.

@@ -231,12 +231,14 @@
                         Neutral = (short)neutral,
                         Min = (short)MinValues[i]
                     });
+                    SollazaLogger.WriteLine($"Analog {i} calibration to save: min {MinValues[i]}, neutral {neutral}, max {MaxValues[i]}");
                 }
                 else
                 {
-                    SollazaLogger.WriteLine($"Analog {i} calibration not done, skipping");
+                    SollazaLogger.WriteLine($"Analog {i} calibration not done, skipping: {DescribeMissing(i)}");
                 }
             }
+            SollazaLogger.WriteLine($"Calibration save: {calibrationSettings.Count} of {NumCalibratedChannels} channels done");
 
             if (calibrationSettings.Count > 0)
             {
@@ -295,7 +297,18 @@
 
         private void CheckStatus()
         {
-            var analogs = GetGlueDataDirect();
+            short[] analogs;
+            try
+            {
+                analogs = GetGlueDataDirect();
+            }
+            catch (Exception ex)
+            {
+                // Logged here because polling ends with this tick. The exception itself is passed
+                // on unchanged.
+                SollazaLogger.WriteLine($"Reading analogs failed, calibration polling stops: {ex}");
+                throw;
+            }
             // Restarted only after the read succeeds, so an exception from GetGlueDataDirect stops
             // the polling.
             _timer.Start();
@@ -311,7 +324,13 @@
                 {
                     if (analogValue < MinValues[index]) MinValues[index] = analogValue;
                     if (analogValue > MaxValues[index]) MaxValues[index] = analogValue;
+                    var wasDone = _done[index];
                     _done[index] = IsChannelDone(index, analogValue) || _done[index];
+                    // Logged only on the change, not on every later tick near the midpoint.
+                    if (_done[index] && !wasDone)
+                    {
+                        SollazaLogger.WriteLine($"Analog {index} calibration done: min {MinValues[index]}, neutral {NeutralValues[index]}, max {MaxValues[index]}");
+                    }
                     _calibrateControl[index].SetComplete(_done[index]);
                     _calibrateControl[index].Update(MinValues[index], analogValue, MaxValues[index]);
                 }
@@ -326,7 +345,7 @@
             int range = MaxValues[i] - MinValues[i];
             double threshold = range * 0.10;
             var midPoint = GetMidpoint(i);
-            if (MinValues[i] < 6000 && MaxValues[i] > 10000 && analogValue > midPoint - threshold && analogValue < midPoint + threshold)
+            if (MinValues[i] < DONE_BELOW && MaxValues[i] > DONE_ABOVE && analogValue > midPoint - threshold && analogValue < midPoint + threshold)
             {
                 NeutralValues[i] = analogValue;
                 return true;
@@ -334,5 +353,26 @@
             return false;
         }
 
+        // A channel must go below the first and above the second limit before it can be done.
+        private const int DONE_BELOW = 6000;
+        private const int DONE_ABOVE = 10000;
+
+        /// <summary>
+        /// Says, for the log, which condition of IsChannelDone a channel has not met yet.
+        /// </summary>
+        private string DescribeMissing(int i)
+        {
+            // Max leaves its start value of 0 with the first positive reading.
+            if (MaxValues[i] == 0) return "no positive reading received";
+
+            var seen = $"min {MinValues[i]}, max {MaxValues[i]}";
+            bool lowMissing = MinValues[i] >= DONE_BELOW;
+            bool highMissing = MaxValues[i] <= DONE_ABOVE;
+            if (lowMissing && highMissing) return $"{seen}, never below {DONE_BELOW} or above {DONE_ABOVE}";
+            if (lowMissing) return $"{seen}, never below {DONE_BELOW}";
+            if (highMissing) return $"{seen}, never above {DONE_ABOVE}";
+            return $"{seen}, not back near midpoint {GetMidpoint(i)}";
+        }
+
     }
 }
